In the tank manager, adding a tank spells out its construction and storage once per update state, and the intersection query that skips one tank repeats the live-tank filter of the plain query. State each rule once, so the copies cannot drift apart, with results unchanged.

Add has two branches under its ID check, and they differ only in which dictionary receives the tank. Both key by init.TankID and both build the value with makeTank(init). Anything that later changes how a tank is built or keyed has to be made twice, and missing the branch for the updating case would only show when a tank is added in the middle of an update. The two-argument FindIntersectsWith has a similar problem: its comment says it filters like the one-argument overload, yet it queries the map and calls Exists itself.

In Add, the real decision is the destination, so I choose between newTanks and tanks first and then have a single Add call. With updating true and TankID 4, the present lines put the result of makeTank under key 4 in newTanks, and the new lines do the same; with updating false, key 4 goes into tanks either way. The dictionary is still picked before makeTank runs, and makeTank still runs exactly once, which matters because the client and server managers both override it.

For the query, I enumerate the one-argument overload and keep only the comparison with exception. Moving the combined condition into a helper would be another option, but it would leave two separate map queries and a helper whose only job is to hide one comparison. Suppose the map returns tanks 3, 5 and 7, tank 7 is no longer live, and exception is 5. Today the joint condition yields only 3. Afterwards the plain overload passes on 3 and 5, and the comparison drops 5, so the caller again gets only 3. This rests on that overload making the same Exists check, as the comment states.

The method remains an iterator, so nothing runs until the caller enumerates; the cost is one extra nested iterator per query. The comment should now say where the live check happens. A test should pin down adding both during and outside an update, and the excluded query with a dead hit, with the excluded tank among the hits, and with an exception ID that matches nothing.

@@ -63,14 +63,9 @@
 		{
 			if (!tanks.ContainsKey(init.TankID) && !newTanks.ContainsKey(init.TankID))
 			{
-				if (updating)
-				{
-					newTanks.Add(init.TankID, makeTank(init));
-				}
-				else
-				{
-					tanks.Add(init.TankID, makeTank(init));
-				}
+				// While Update is enumerating tanks, a new tank has to wait in newTanks.
+				Dictionary<int, Tank> target = updating ? newTanks : tanks;
+				target.Add(init.TankID, makeTank(init));
 			}
 			else
 			{
@@ -328,16 +323,16 @@
 		}
 
 		/// <summary>
-		/// Same filtering as the one-argument overload, and also skips the tank whose UniqueID
-		/// equals exception.
+		/// Takes its hits from the one-argument overload, which drops tanks that are no longer
+		/// live, and also skips the tank whose UniqueID equals exception.
 		/// </summary>
 		public IEnumerable<Tank> FindIntersectsWith(IShape area, int exception)
 		{
-			foreach (Geo<Tank, Circle> geo in map.FindIntersectsWith(area))
-			{
-				if (Exists(geo.Object.UniqueID) && geo.Object.UniqueID != exception)
-				{
-					yield return geo.Object;
+			foreach (Tank tank in FindIntersectsWith(area))
+			{
+				if (tank.UniqueID != exception)
+				{
+					yield return tank;
 				}
 			}
 		}
